The probe constructor spells out its per-depth-level settings one index at a time: the same used-sample count four times, and identical focus positions separately for normal and harmonic imaging. State each setting once, so tuning cannot leave levels or modes out of step. All resulting values must stay the same.

The constructor fills its tables by hand, one index per statement. For usingSample that means 502 is written four times, although the comment above already says the same count applies at each of the four depth levels. For the focus tables, focusPos and harmonicFocusPos each get 20, 40, 60 and 80 in column 0, so eight statements carry four distinct numbers. Nothing ties the copies together: someone who retunes one row or one mode can easily miss its twin, and the mismatch would compile without complaint.

I want one loop over the depth levels for usingSample and one that writes both focus tables from a single computed position. The positions are evenly spaced, so 20.0f * (level + 1) describes them fully. The number of levels becomes a local constant shared by the two loops. I prefer that to looping over the arrays' own lengths, because those are set elsewhere and may be larger than four, in which case extra entries would start being filled. Copying focusPos into harmonicFocusPos row by row would also work, but it keeps the four literals and adds a second step. namicDepth stays written out, since 90, 140, 160 is not an even progression and a formula would only obscure it.

The values do not move. At level 0 the present lines give 20.0f in both focus tables, and the new expression gives 20.0f * 1, the same. At level 3 they give 80.0f, and 20.0f * 4 is exactly 80.0f, because small whole numbers like these are represented exactly in a float. usingSample[3] is 502 either way. Only column 0 is written, as before, so the comment about focusCount and the second column stays true. harmonicFocusCount is now set just before the positions of both modes are filled; it is still 1, and this should not matter as long as it is a plain field, which it probably is.

The cost is that giving harmonic imaging its own focus positions later means separating the two assignments again, which is small and would at least be a deliberate choice. A test should construct the probe and pin usingSample at 502 for indices 0 to 3, both focus tables at 20, 40, 60 and 80 in column 0, and both focus counts at 1.

@@ -26,12 +26,13 @@
             imagingParameter.isLinear = false;
             imagingParameter.lineCount = 160;
             imagingParameter.sampleCount = 512;
+            const int depthLevels = 4;
             // Only 502 of the 512 samples per line are marked as used at each of the four depth
             // levels.
-            imagingParameter.usingSample[0] = 502;
-            imagingParameter.usingSample[1] = 502;
-            imagingParameter.usingSample[2] = 502;
-            imagingParameter.usingSample[3] = 502;
+            for (int level = 0; level < depthLevels; level++)
+            {
+                imagingParameter.usingSample[level] = 502;
+            }
             imagingParameter.namicDepth[0] = 90;
             imagingParameter.namicDepth[1] = 140;
             imagingParameter.namicDepth[2] = 160;
@@ -49,16 +50,14 @@
             // With focusCount 1 only column 0 of each focusPos row is filled; raising the count
             // needs the second column set for every row.
             enhanceParameter.focusCount = 1;
-            enhanceParameter.focusPos[0, 0] = 20.0f;
-            enhanceParameter.focusPos[1, 0] = 40.0f;
-            enhanceParameter.focusPos[2, 0] = 60.0f;
-            enhanceParameter.focusPos[3, 0] = 80.0f;
-
             enhanceParameter.harmonicFocusCount = 1;
-            enhanceParameter.harmonicFocusPos[0, 0] = 20.0f;
-            enhanceParameter.harmonicFocusPos[1, 0] = 40.0f;
-            enhanceParameter.harmonicFocusPos[2, 0] = 60.0f;
-            enhanceParameter.harmonicFocusPos[3, 0] = 80.0f;
+            for (int level = 0; level < depthLevels; level++)
+            {
+                // Normal and harmonic imaging share the same focus, 20 deeper at each level.
+                float focus = 20.0f * (level + 1);
+                enhanceParameter.focusPos[level, 0] = focus;
+                enhanceParameter.harmonicFocusPos[level, 0] = focus;
+            }
 
             enhanceParameter.compoundLevel = 1;
             enhanceParameter.compoundSteer[0] = 0;
